A venue number cannot be reserved before anyone has decided what the recall should do. Saving a VenueRecall that has no actions fails. Loading one stored as a self-closed element runs on into the XML behind it and can pick up another recall's actions.

Let a recall be created from its id alone, let callers ask whether it is still such a reservation, and make it survive saving and loading. Loading must leave no actions from earlier use of the object. A recall whose action list is present but empty must come back with an empty list, not as a reservation. Recalls with actions keep their stored form.

A VenueRecall is an id plus an ActionCollection, and the class treats the second half as always there. ToXml calls _Actions.ToXml(w) unconditionally, so an object that only has its number throws a NullReferenceException halfway through writing, with its start tag and attribute already sent to the writer. There is no constructor that takes just the id either, so a caller who wants to hold a number has to pass null, or set the id on an empty object, and then cannot save the result.

Reading has the matching gap. FromXml parses the id and goes straight into while (r.Read()), without asking whether the element it stands on is self-closed. XmlTextReader reports no end element for a self-closed tag, so the loop never meets a closing tag of its own. Take recall 5 stored as a self-closed VenueRecall, followed by recall 6 with an ActionCollection. Under the present lines the object with id 5 reads on, reaches the ActionCollection of 6 and adopts it. With the new lines it takes the id, sees IsEmptyElement and returns with Actions null, and the reader is still on the element of 5, so 6 is left for whoever reads next.

I define the reservation as "no ActionCollection assigned" and expose that as IsPlaceholder, computed from the field. A separate stored flag would be a second truth that could disagree with Actions, and it would need an attribute in the file. With the computed form, assigning Actions turns the reservation into an ordinary recall with nothing else to remember. The new constructor passes its id and null to the existing one, so existing two-argument calls such as the one in NodeManager bind as before.

An alternative is to fill in a fresh ActionCollection whenever none is given, which would also stop the exception. That erases the difference between "nobody has decided yet" and "decided, and it does nothing", which is the very thing a caller needs to ask about. So the two states stay apart in memory and in the XML.

That distinction forces a change for empty lists. The loop skips every empty element, so a self-closed ActionCollection inside a recall is ignored today and Actions stays null on a new object; saving it again throws. Under the new rule it would pass for a reservation. I let that one element name through the outer condition and, in the switch, create the collection but call its FromXml only when there is content. Handing a self-closed element to that method would risk the same overrun one level down. Other empty elements are still skipped.

For writing, I close a placeholder with WriteFullEndElement, so id 5 becomes an opening tag with uVenueRecall="5" and an explicit closing tag. The loop in this class ignores empty elements, and the code that reads the whole table probably follows the same pattern, in which case a self-closed recall would be dropped before FromXml is ever called. The explicit form avoids depending on that. FromXml accepts both forms. A recall with actions still goes through _Actions.ToXml and WriteEndElement, so its output does not move.

FromXml also sets Actions to null right after the id is parsed. VenueRecallCollection loads into a new object, so nothing differs there, but an object that is loaded twice would otherwise keep its old actions under a reserved id. The reset comes after ushort.Parse, so a bad id still throws before the actions are touched. What remains to be checked is the loop over VenueTable.Collection in NodeManager: if it uses Actions directly, it should ask IsPlaceholder first once reservations are in use.

Tests should pin down a round trip of new VenueRecall(5), with IsPlaceholder true before and after; a self-closed recall 5 followed by a full recall 6, where 5 has no actions and 6 can still be read; a recall holding a self-closed ActionCollection, which must load with a non-null collection; and loading a reservation into an object that already has actions. One more should compare the written text of a recall with actions against its present form.

@@ -30,6 +30,12 @@
             _Actions = Actions;
         }
 
+        /// <summary>
+        /// Creates a placeholder that reserves a VenueRecall id without any actions.
+        /// </summary>
+        /// <param name="uVenueRecall">A VenueRecall id.</param>
+        public VenueRecall(ushort uVenueRecall) : this(uVenueRecall, null) { }
+
         #endregion Contructors
 
         #region ToXML
@@ -43,6 +49,14 @@
             w.WriteStartElement("VenueRecall");
 
             w.WriteAttributeString("uVenueRecall", _uVenueRecall.ToString());
+
+            if (IsPlaceholder)
+            {
+                // write an explicit closing tag, a reader that skips
+                // empty elements would lose the reserved id otherwise
+                w.WriteFullEndElement();
+                return;
+            }
 
             _Actions.ToXml(w);
 
@@ -60,9 +74,19 @@
         {
             uVenueRecall = ushort.Parse(r.GetAttribute("uVenueRecall"));
 
+            // a placeholder until an ActionCollection is found
+            Actions = null;
+
+            if (r.IsEmptyElement)
+            {
+                // there is no closing tag to look for, what follows is not ours
+                return;
+            }
+
             while (r.Read())
             {
-                if (!r.IsEmptyElement)
+                // an empty ActionCollection still counts, it is not a placeholder
+                if (!r.IsEmptyElement || r.Name == "ActionCollection")
                 {
                     if (r.NodeType == XmlNodeType.Element)
                     {
@@ -71,7 +95,10 @@
                         {
                             case "ActionCollection":
                                 Actions = new ActionCollection();
-                                Actions.FromXml(r);
+                                if (!r.IsEmptyElement)
+                                {
+                                    Actions.FromXml(r);
+                                }
                                 break;
                         }
                     }
@@ -96,9 +123,15 @@
         public ushort uVenueRecall { get { return _uVenueRecall; } set { _uVenueRecall = value; } }
 
         /// <summary>
-        /// ActionCollection field accessors.
+        /// ActionCollection field accessors. Null for a placeholder.
         /// </summary>
         public ActionCollection Actions { get { return _Actions; } set { _Actions = value; } }
+
+        /// <summary>
+        /// True while this object only reserves its id and has no ActionCollection.
+        /// An ActionCollection without entries does not make it a placeholder.
+        /// </summary>
+        public bool IsPlaceholder { get { return _Actions == null; } }
 
         #endregion Accessors
 
